For the inner fragment drawn with index 2, the editor decides whether to show the stringer outline and the rail from the second stringer and rail entries. Every size used for that fragment comes from the first entries, though. That covers balustrade height, the vertical gap to the upper edge, the lower overhang, grip thickness and overhang past the upper edge. When the two sides are configured differently, fragment 2 reserves the wrong room, fits at the wrong preview scale, places the rail wrongly and labels wrong dimensions. Each fragment should take its sizes from the same entries that control its visibility.

The drawing routine for the landing variant handles four stringer fragments, and it already knows which side each fragment belongs to. The outline is drawn when `indexFragmPol == 2 ? peD : peG` holds, where peD is `Policzki.PoliczkiCollection[1].Pokaz` and peG is entry 0. The rail is drawn when `indexFragmPol == 2 ? pDolna : pGorna` holds, where pDolna comes from `Porecze.PoreczeCollection[1]` and pGorna from entry 0. The room reserved for the rail follows the same pattern: sdh is set for fragment 2 only if pDolna is true, and for fragment 3 only if pGorna is true. So fragment 2 belongs to the second entries of both collections, and every other fragment belongs to the first.

The numbers do not follow that split. phb is read from `Porecze.PoreczeCollection[0].WysBalustrady`. od is read from `Policzki.PoliczkiCollection[0].OdstepPionStopKrawGorna` and wdp from `Policzki.PoliczkiCollection[0].WystepDolny`, whatever the fragment. In the rail block, phu, ods and wp are also taken from entry 0 of the respective collections. For fragment 2, the question of whether something is shown goes to one entry and the question of how big it is goes to the other. When both sides carry the same values nobody notices. Once the second rail has its own balustrade height, or the second stringer has its own vertical gap or lower overhang, fragment 2 is drawn with the dimensions of the opposite side.

The mismatch reaches several places at once. sdh = phb - od feeds into sph and so into ws2 and the fitted scale, which ends up in `Podglad.WspSkaliPodgladu`. The same sdh * s pushes p down, so the whole element shifts. psG is placed od * s below the top-left corner and psD sits wdp * s left of liP[0], and both are endpoints of the overall dimensions. The vertical dimension from psG up to psG.Y - phb * s labels the balustrade height. The rail polyline is the upper edge shifted up by (phb - ods) * s and extended by szz * s, and it is offset by phu * s. For fragment 2, every one of these comes out wrong.

A concrete case shows the size of the error. Say the first rail has WysBalustrady 900 and the second has 1000, and the first stringer has OdstepPionStopKrawGorna 50 and the second has 40. Fragment 2 is drawn with the second rail shown. Today sdh is 900 - 50 = 850. The vertical rail dimension spans 900 model units, and the rail is lifted by (900 - 50) * s above the upper edge. Once the values come from the fragment's own entries, sdh becomes 1000 - 40 = 960, the dimension spans 1000, and the rail sits (1000 - 40) * s above the edge. Because sph grows by 110 units, the fitted scale is slightly smaller whenever the height ratio is the limiting one. Fragment 3 in the same setup keeps sdh = 850 in both versions, because it correctly uses entry 0.

The fix I want is to pick the entry index once, right where the stringer and rail values are first read. That index is 1 for fragment 2 and 0 for everything else, the same choice the visibility checks already make. phb, od and wdp are then read through that index. Computing it once and reusing it keeps the pairing in one place. The alternative would be a ternary at every read, which is how the two visibility checks happen to be written. That spreads the side decision over half a dozen expressions and makes it easy for a later read to slip back to a literal 0.

In the rail block the same index replaces the literal 0 for phu, wp and ods. ods is a second read of the same property as od. After the fix it reads the same entry, so the rail's vertical shift agrees with the sdh used for fitting and with the rail dimension. I keep ods as its own variable rather than folding it into od, so the rail block stays self-contained in the way it is written now. Its visibility flag pok can also be read through the index. For fragments 2 and 3 that yields the same entries as the current pDolna/pGorna choice, so behaviour there does not change, but the block no longer mixes two styles of choosing a side.

I leave peG and peD alone. They serve two conditions, the outline check and the check that adds the level-1 overall dimensions, and both already pick the correct entry. Rewriting those conditions would not fix anything. The task is only about the sizes, so the visibility logic keeps its current shape, and its comment only needs a note that od and wdp now come from the same entry.

The other option the code suggests is to leave the reads alone and make the visibility checks always look at entry 0. That would fit the dimensions but would silently ignore the second rail and stringer flags, which the surrounding code clearly treats as meaningful. It would swap one wrong behaviour for another. Matching the sizes to the flags is the direction consistent with what the method already does.

`sp` and `OstStopienNaWysKond` come from `Biegi[0]`. They describe the single flight of the straight stair, not a side, so they stay as they are. The direction flip for fragments 1 and 3 and its restore are unrelated and untouched.

Indexing entry 1 adds no new failure. The method already reads `Porecze.PoreczeCollection[1].Pokaz` and `Policzki.PoliczkiCollection[1].Pokaz` unconditionally for every fragment, so any configuration that reaches this code today already has a second entry in both collections. Fragments 0 and 1 map to index 0, which is what they read now, so their scale, placement and output are identical. The same holds for fragment 3.

Several comments describe the side choice and need to match. The sdh comment, the peG/peD comment, the psG/psD comment, the comment on the vertical phb dimension and the rail comments now have to say that the values belong to the fragment's own entry. They also keep the existing worked examples for sdh and szz, whose arithmetic does not change.

Callers of this method will see one difference. For fragment 2 with differing side values, `Podglad.WspSkaliPodgladu` and `Podglad.ptBlockInsertionPoint` can change, because both follow from sdh. The returned array does not change. It still comes straight from GetDrawingSize_PoliczekWR, which depends only on the edge lists and baseDimLineOffset. The landing dispatcher in the main class returns this method's result for indexes 0 to 3, so it keeps getting the same size values.

A test should build a landing stair whose two rails have different WysBalustrady and whose two stringers have different OdstepPionStopKrawGorna, with both rails shown. It should then draw fragments 2 and 3 onto a bitmap-backed Graphics of fixed size in preview mode. For fragment 2, the scale stored in `Podglad.WspSkaliPodgladu` should match a fit using sph enlarged by the second entries' phb - od. For fragment 3, it should use the first entries, as today. A second case with both rails hidden should give sdh = 0 and identical scales for fragments 2 and 3 regardless of those values. That guards against the index leaking into the fitting when no rail room is reserved.

Hiding the fragment's rail still leaves sdh at 0 and skips the rail block, exactly as before. Only the numbers used when something is drawn change. A phb smaller than od can still make sdh negative, as it can today, and the fix neither introduces nor removes that case.

@@ -105,13 +105,18 @@
             Int32 drh = (int)size[1].Height;
 
             #region --- jeżeli występują poręcze - aby je umieścić w edytorze poniżej stopnicy
-            float phb = Porecze.PoreczeCollection[0].WysBalustrady;                 // rys. sch_wym_5
-            float od = Policzki.PoliczkiCollection[0].OdstepPionStopKrawGorna;      // rys. sch_wym_6
-            float wdp = Policzki.PoliczkiCollection[0].WystepDolny;
+            // Fragment 2 belongs to the second stringer and rail entries, every other fragment to
+            // the first, the same split the visibility checks use. Heights and offsets are read
+            // from that entry, so a fragment is sized by the side that decides whether it is shown.
+            Int32 idxElem = indexFragmPol == 2 ? 1 : 0;
+            float phb = Porecze.PoreczeCollection[idxElem].WysBalustrady;                 // rys. sch_wym_5
+            float od = Policzki.PoliczkiCollection[idxElem].OdstepPionStopKrawGorna;      // rys. sch_wym_6
+            float wdp = Policzki.PoliczkiCollection[idxElem].WystepDolny;
             Boolean pGorna = Porecze.PoreczeCollection[0].Pokaz, pDolna = Porecze.PoreczeCollection[1].Pokaz;
             // sdh is extra vertical room for the rail, used only when that fragment's rail is
-            // shown: fragment 2 checks the second rail entry and fragment 3 the first. For
-            // example, phb = 900 and od = 50 give sdh = 850, which is added to sph for fitting.
+            // shown: fragment 2 checks the second rail entry and fragment 3 the first, and phb and
+            // od come from the same entry. For example, phb = 900 and od = 50 give sdh = 850,
+            // which is added to sph for fitting.
             float sdh = 0;
             if (indexFragmPol == 2) if (pDolna) sdh = phb - od;
             if (indexFragmPol == 3) if (pGorna) sdh = phb - od;
@@ -230,10 +235,12 @@
                 }
             }
             // peG and peD come from the first and second stringer entries. They decide whether the
-            // outline is drawn and which extra overall dimensions are added.
+            // outline is drawn and which extra overall dimensions are added; fragment 2 uses peD,
+            // matching the entry od and wdp were read from.
             Boolean peG = Policzki.PoliczkiCollection[0].Pokaz, peD = Policzki.PoliczkiCollection[1].Pokaz;
             // psG lies od below the top-left corner, and psD lies wdp left of the bottom-right
-            // corner liP[0]. Both are in device units.
+            // corner liP[0], both taken from this fragment's stringer entry. Both are in device
+            // units.
             PointF psG = new PointF(p.X, p.Y + od * s);
             PointF psD = new PointF(liP[0].X - wdp * s, liP[0].Y);
 
@@ -289,7 +296,8 @@
                     l.RysujWgBBox2(psG, psD, s, rs, GarbeLor.cLiniaWymiarowa.enKrawedzRysunku.dolna, 0);
                     l.RysujWgBBox2(psD, psG, s, rs, GarbeLor.cLiniaWymiarowa.enKrawedzRysunku.lewa, 0);
                     // A nonzero sdh means rail room was reserved, so a vertical dimension of
-                    // height phb is drawn upward from psG.
+                    // height phb, the balustrade height of this fragment's rail, is drawn upward
+                    // from psG.
                     if (sdh != 0)
                         l.RysujWgBBox2(psG, new PointF(psG.X, psG.Y - phb * s), s, rs, GarbeLor.cLiniaWymiarowa.enKrawedzRysunku.lewa, 0);
 
@@ -427,23 +435,27 @@
             #region +++ rysowania poręczy +++
             if (indexFragmPol == 2 || indexFragmPol == 3)
             {
-                float phu = Porecze.PoreczeCollection[0].Uchwyt.Grubosc;
-                float ods = Policzki.PoliczkiCollection[0].OdstepPionStopKrawGorna;
-                float wp = Porecze.PoreczeCollection[0].WystepPozaKrawGorna;
+                // Grip thickness, overhang and the vertical gap belong to the same rail and
+                // stringer entry as phb and od, so the rail lines up with the reserved room sdh.
+                float phu = Porecze.PoreczeCollection[idxElem].Uchwyt.Grubosc;
+                float ods = Policzki.PoliczkiCollection[idxElem].OdstepPionStopKrawGorna;
+                float wp = Porecze.PoreczeCollection[idxElem].WystepPozaKrawGorna;
                 float sp = ((Bieg2D)Biegi[0]).Stopien.SzerokoscPlus;
                 // The rail runs past the last upper point by szz = SzerokoscPlus +
-                // WystepPozaKrawGorna, plus Szerokosc when OstStopienNaWysKond is set. For
-                // example, 30 + 200 = 230, or 480 with a width of 250.
+                // WystepPozaKrawGorna of this fragment's rail, plus Szerokosc when
+                // OstStopienNaWysKond is set. For example, 30 + 200 = 230, or 480 with a width of
+                // 250.
                 float szz = sp + wp;
                 szz = ((Bieg2D)Biegi[0]).OstStopienNaWysKond ? szz + ((Bieg2D)Biegi[0]).Stopien.Szerokosc : szz;
 
-                Boolean pok = indexFragmPol == 2 ? pDolna : pGorna;
+                Boolean pok = Porecze.PoreczeCollection[idxElem].Pokaz;
                 if (pok)
                 {
                     List<PointF> p_pg2 = new List<PointF>();
-                    // The rail line copies the upper edge shifted up by (phb - ods) * s and ends
-                    // with a horizontal segment extended left by szz * s. GetPointsOfPararellLine
-                    // then offsets this line by the grip thickness phu * s on side -1.
+                    // The rail line copies the upper edge shifted up by (phb - ods) * s, the same
+                    // height as sdh * s, and ends with a horizontal segment extended left by
+                    // szz * s. GetPointsOfPararellLine then offsets this line by the grip
+                    // thickness phu * s of this fragment's rail on side -1.
                     foreach (PointF p2 in liPolKrawGorna) p_pg2.Add(new PointF(p2.X, p2.Y - phb * s + ods * s));
                     p_pg2.Add(new PointF(p_pg2[p_pg2.Count - 1].X - szz * s, p_pg2[p_pg2.Count - 1].Y));
 
